When the last free spin of a monster hunt is also the spin that kills a monster, the player gets no level rewards. The level-completed and win-doubled messages go out only if the last spin kills nothing, so a player who brings down the top monster or clears the stage on the final spin sees the kill and nothing after it. The last spin should announce the rewards its stage has earned whether or not it makes a kill, once the kill has been presented. Timing on earlier spins and the conditions for each reward stay as they are.

Run splits on whether a monster icon is found on the reels. If there is one, it plays the monster animation, shows the board and plays the defeat state. If there is none, it plays the escape animation when a dynamic icon exists, and then checks whether the free spins are used up and sends the level messages. The reward check sits inside that second half, so it belongs to the spins that miss and not to the spins that are last.

Nothing in the conditions calls for that placement. LevelCompleted asks for the top monster of the stage to be dead, and WinDoubled asks for all seven to be dead. Both flags are fresh when Run looks at them, because UpdateMonsterActivity runs first and already counts a kill made on the same spin. The comment above isCleared says as much. The code knows that the kill has just finished the stage and then takes the path that never mentions it.

Take stage 1 with six monsters dead, the top monster alive, and a final spin that lands its icon with FreeSpins.Count at 0. UpdateMonsterActivity marks the top monster defeated and isCleared becomes true. Today the three presentation steps play, SetNoTarget(true) follows, and the awaiter is released with no message sent. With the new code the same three steps play, then LevelCompleted goes out with level 1, then WinDoubled, then SetNoTarget(true). If the hunt had one more spin and it missed, today's code would send both messages then, so the loss depends only on the order of the spins.

A second input shows what must not move. On stage 1 the top monster is dead, one lesser monster is alive, and the final spin has a dynamic icon but no monster icon. Today the escape animation plays, LevelCompleted is sent with level 1, and WinDoubled is not sent because isCleared is false. The new code gives exactly that, in that order. With FreeSpins.Count at 3 instead of 0, neither version sends anything.

The smallest cure would be to copy the reward check into the kill half, or to lift it below the if. Copying leaves two versions of the rule to keep in step. Lifting it is right, but Run would remain one long method that mixes reading the response, playing animations and deciding rewards. That mixture is what hides the gap, so I separate the three.

I want the facts of a spin settled once, before any animation starts. A small private HuntSpin holds the stage, the target, the killed monster, whether the stage is cleared, and whether this spin completes the level or doubles the win. ResolveHuntSpin fills it from the response. The last two facts depend on the spin being the last and on the defeated flags, and have no reference to the kill, so the rule reads the way the header describes it.

Run then becomes a short sequence: refresh the flags, return if no hunt is active, take the awaiter, settle the spin, play either the kill or the escape, send the rewards, clear the target if the stage is empty, release. Rewards come after the presentation in both cases. For an escape that is today's order. For a kill it means the board with the defeated monster is shown before any listener reacts to the level being completed, which is the order I would expect a player to want.

Settling early moves one read. Today FreeSpins.Count is checked after the escape animation has been awaited, and now it is read before it. The awaiter is held throughout, so the response is probably the same object at both moments, and if it ever were not, the earlier reading is the one that belongs to this spin. The top monster lookup moves with it. On a stage with no monsters a last spin without a kill would still fail before any escape animation, as it does today. It fails either way, and only for a stage number the hunt has no monsters for.

I keep the dragon question tied to the target and not to the killed monster. Today isDragon comes from the dynamic icon and is false when there is none, and it drives the animation choice in both halves. Deriving it from the killed monster might look neater, but it would change which animation plays whenever the two disagree, and that is no part of this problem. Clearing IsScatter also stays on kill spins only, still ahead of the first animation.

The stage is what everything is judged against, and today it is applied by filtering the flat monster list again in each place: the flag refresh, the cleared check and both lookups. I group the monsters by stage once in the constructor and let all four read the group. The groups hold the same Monster objects as the flat list, so a flag set through one is seen through the other, and the board keeps receiving the flat list it gets now.

A lookup suits this better than a dictionary because an unknown stage gives an empty sequence instead of an exception. That matters for UpdateMonsterActivity, which runs on every spin, also outside a hunt, and today does nothing when no monster belongs to the stage. FindMonster keeps its documented InvalidOperationException, since First on an empty or unmatched group throws the same one.

The messages themselves are unchanged in type and content, but they can now arrive on a spin where they never did. Whoever listens for LevelCompleted and WinDoubled should be checked for any assumption that no kill happened on that spin. I expect none, as the kill presentation is finished by then. Outside this class nothing needs to follow: the component is registered with the container per lifetime scope and added by type in the slot's builder, and I add no constructor parameter.

I leave one thing alone. Release is reached only when every step of Run completes, so an animation that throws leaves the awaiter held, before and after this work. How a failed presentation should be treated is a separate decision, and tying it to the reward rule would blur both.

Tests should pin down the final spin with a kill: both messages when the kill clears the stage, only LevelCompleted when the top monster is dead but others live, and none when the top monster is alive. Each should assert that messages come after the defeat step and before the awaiter is released. Beside them belong the final spin without a kill, to hold today's behaviour, and a kill with free spins left, which must send nothing even when it clears the stage.

@@ -4,8 +4,8 @@
  * from progressive states on every Run. A hunt starts on FreeSpins.Start, on recovery, or when a
  * request follows a response with free spins left, and it ends on FreeSpins.End. While a hunt is
  * active, Run holds the awaiter during the MonsterController animations and the board popup. It
- * sends LevelCompleted and WinDoubled when the free spins reach zero. Outside a hunt, the info
- * button opens the board for _currentLevel.
+ * sends LevelCompleted and WinDoubled when the free spins reach zero, whether or not that last
+ * spin killed a monster. Outside a hunt, the info button opens the board for _currentLevel.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -36,10 +36,56 @@
 
         const int TopMonsterId = 6;
 
+        /// <summary>
+        /// What one hunt spin came to. It is settled once, before the first animation, so every
+        /// step that follows works from the same facts.
+        /// </summary>
+        class HuntSpin
+        {
+            public HuntSpin(int stage, Monster target, Monster killed, bool isStageCleared,
+                bool completesLevel, bool doublesWin)
+            {
+                Stage = stage;
+                Target = target;
+                Killed = killed;
+                IsStageCleared = isStageCleared;
+                CompletesLevel = completesLevel;
+                DoublesWin = doublesWin;
+            }
+
+            public int Stage { get; }
+
+            /// <summary>
+            /// The monster named by the dynamic icon, or null when the spin had no target.
+            /// </summary>
+            public Monster Target { get; }
+
+            /// <summary>
+            /// The monster whose icon landed on the reels, or null when nothing was killed.
+            /// </summary>
+            public Monster Killed { get; }
+
+            public bool IsStageCleared { get; }
+
+            /// <summary>
+            /// Both rewards belong to the last free spin only and do not depend on Killed.
+            /// </summary>
+            public bool CompletesLevel { get; }
+            public bool DoublesWin { get; }
+
+            // The animations follow the target, not the killed monster.
+            public bool IsDragonTarget => Target != null && Target.Dragon;
+        }
+
         readonly TelmeRia.Slot.Components.PopupsComponents.SlotPopupController _popupController;
         readonly Slot235Config _config;
         readonly SlotUiControlFactory _uiControlFactory;
         readonly IList<Monster> _monsters;
+
+        // The same Monster objects as in _monsters, grouped by StageId. An unknown stage gives an
+        // empty group.
+        readonly ILookup<int, Monster> _monstersByStage;
+
         readonly IMultipliersProvider _multipliersProvider;
 
         MonsterController _controller;
@@ -57,10 +103,11 @@
             _multipliersProvider = multipliersProvider;
 
             _monsters = CreateMonsters();
-        }
-
-        /// <summary>
-        /// Ids repeat across stages, so every lookup filters by both Id and StageId. Only the
+            _monstersByStage = _monsters.ToLookup(x => x.StageId);
+        }
+
+        /// <summary>
+        /// Ids repeat across stages, so every lookup goes through _monstersByStage first. Only the
         /// TopMonsterId entries pass true as the last argument.
         /// </summary>
         IList<Monster> CreateMonsters()
@@ -152,7 +199,7 @@
         public async void Run(Awaiter<bool> awaiter)
         {
             // Defeated flags are refreshed even when no hunt is active.
-            UpdateMonsterActivity(_monsters, CurrentResponse);
+            UpdateMonsterActivity(CurrentResponse);
 
             if (!_isHuntActive)
             {
@@ -160,63 +207,95 @@
             }
             awaiter.AddRef();
 
-            var level = CurrentResponse.GameStage;
-            DynamicIcon icon = CurrentResponse.GetDynamicIcon();
-            var isDragon = icon != null && FindMonster(icon.id, level).Dragon;
-            // This is computed after UpdateMonsterActivity, so it counts any kill made on this
-            // spin.
-            var isCleared = _monsters.Where(x => x.StageId == CurrentResponse.GameStage).All(x => x.Defeated);
+            // Settled after UpdateMonsterActivity, so it counts any kill made on this spin.
+            var spin = ResolveHuntSpin();
+
+            if (spin.Killed != null)
+            {
+                await PlayKillAsync(spin);
+            }
+            else
+            {
+                await PlayEscapeAsync(spin);
+            }
+
+            // Rewards wait until the kill or the escape has been presented.
+            SendLevelRewards(spin);
+
+            // A cleared stage leaves nothing to hunt, whichever branch ran.
+            if (spin.IsStageCleared)
+            {
+                _controller.SetNoTarget(true);
+            }
+
+            awaiter.Release();
+        }
+
+        /// <summary>
+        /// Reads CurrentResponse and the Defeated flags of its stage. The flags must already be
+        /// refreshed for this response.
+        /// </summary>
+        HuntSpin ResolveHuntSpin()
+        {
+            var stage = CurrentResponse.GameStage;
+
+            DynamicIcon targetIcon = CurrentResponse.GetDynamicIcon();
+            var target = targetIcon != null ? FindMonster(targetIcon.id, stage) : null;
 
             // Only the first monster icon found on the reels is handled.
-            var iconIndex = CurrentResponse.FindIcons(Slot235Constants.MonsterIconIds).FirstOrDefault();
-
-            if (iconIndex != null)
-            {
-                CurrentResponse.IsScatter = false;
-                var monster = FindMonsterByIcon(iconIndex.DrawableIndex, level);
-                // Order matters: the monster animation, then the board showing the defeated
-                // monster, then the defeat state.
-                await _controller.ShowMonsterAnimAsync(!isDragon);
-                await ShowMonsterBoard(level, _monsters, monster);
-                await _controller.ShowTargetDefeatedAsync(isDragon);
-            }
-            else
-            {
-                if (icon != null)
-                {
-                    await _controller.ShowTargetEscapedAsync(isDragon);
-                }
-
-                // Level rewards are checked only on the spin that leaves no free spins.
-                // LevelCompleted requires the top monster to be dead, and WinDoubled requires all
-                // seven dead.
-                if (CurrentResponse.FreeSpins.Count == 0)
-                {
-                    if (FindMonster(TopMonsterId, level).Defeated)
-                    {
-                        MachineEnvironment.EventAggregator.SendMessage(new Slot235Events.LevelCompleted(level));
-                    }
-
-                    if (isCleared)
-                    {
-                        MachineEnvironment.EventAggregator.SendMessage(new Slot235Events.WinDoubled());
-                    }
-                }
-            }
-
-            // A cleared stage leaves nothing to hunt, whichever branch ran.
-            if (isCleared)
-            {
-                _controller.SetNoTarget(true);
-            }
-
-            awaiter.Release();
-        }
-
-        void UpdateMonsterActivity(IList<Monster> monsters, SpinResponse response)
-        {
-            var stageMonsters = monsters.Where(x => x.StageId == response.GameStage).ToList();
-            foreach (var monster in stageMonsters)
+            var killedIcon = CurrentResponse.FindIcons(Slot235Constants.MonsterIconIds).FirstOrDefault();
+            var killed = killedIcon != null ? FindMonsterByIcon(killedIcon.DrawableIndex, stage) : null;
+
+            var isStageCleared = _monstersByStage[stage].All(x => x.Defeated);
+
+            // Level rewards are due only on the spin that leaves no free spins. LevelCompleted
+            // requires the top monster to be dead, and WinDoubled requires all seven dead.
+            var isLastSpin = CurrentResponse.FreeSpins.Count == 0;
+            var completesLevel = isLastSpin && FindMonster(TopMonsterId, stage).Defeated;
+            var doublesWin = isLastSpin && isStageCleared;
+
+            return new HuntSpin(stage, target, killed, isStageCleared, completesLevel, doublesWin);
+        }
+
+        async Task PlayKillAsync(HuntSpin spin)
+        {
+            CurrentResponse.IsScatter = false;
+
+            // Order matters: the monster animation, then the board showing the defeated monster,
+            // then the defeat state.
+            await _controller.ShowMonsterAnimAsync(!spin.IsDragonTarget);
+            await ShowMonsterBoard(spin.Stage, _monsters, spin.Killed);
+            await _controller.ShowTargetDefeatedAsync(spin.IsDragonTarget);
+        }
+
+        async Task PlayEscapeAsync(HuntSpin spin)
+        {
+            // Without a target there is nothing that could escape.
+            if (spin.Target != null)
+            {
+                await _controller.ShowTargetEscapedAsync(spin.IsDragonTarget);
+            }
+        }
+
+        /// <summary>
+        /// LevelCompleted always goes out before WinDoubled when a spin earns both.
+        /// </summary>
+        void SendLevelRewards(HuntSpin spin)
+        {
+            if (spin.CompletesLevel)
+            {
+                MachineEnvironment.EventAggregator.SendMessage(new Slot235Events.LevelCompleted(spin.Stage));
+            }
+
+            if (spin.DoublesWin)
+            {
+                MachineEnvironment.EventAggregator.SendMessage(new Slot235Events.WinDoubled());
+            }
+        }
+
+        void UpdateMonsterActivity(SpinResponse response)
+        {
+            foreach (var monster in _monstersByStage[response.GameStage])
             {
                 var progressiveState = _multipliersProvider.GetProgressiveState(monster, response);
                 // Only a progress of exactly 1 marks a kill. Any other value sets Defeated back to
@@ -257,12 +336,12 @@
         /// </summary>
         Monster FindMonster(int id, int stage)
         {
-            return _monsters.First(x => x.Id == id && x.StageId == stage);
+            return _monstersByStage[stage].First(x => x.Id == id);
         }
 
         Monster FindMonsterByIcon(int iconId, int stageId)
         {
-            return _monsters.First(x => x.IconId == iconId && x.StageId == stageId);
+            return _monstersByStage[stageId].First(x => x.IconId == iconId);
         }
 
         /// <summary>
